When two branches of a dependency tree lead to the same element, only the first branch shows it. The second branch gets nothing, so its node looks as if it depends on nothing there. A node that reaches an already expanded element should list the existing node in its PreviouslyFoundDependencies, once per element, without expanding it again. DirectDependencies must stay as they are.

Build uses the Hashtable as a visited set. When table already contains the element, it returns null and does nothing with parent. That is right for stopping recursion on something like a = b; b = a, but it also discards the fact that this parent reached the element. The caller in the node scan ignores the return value, so the information is lost at that point. The table cannot help recover it either, because it stores the element as both key and value and keeps no reference to the CodeDependency created on the first visit.

Take the statements a = x; c = a + a and trace c from a later use. The two references to a are different elements, so each gets its own node, and each search should probably arrive at the same x element in the first statement. Under the present lines the first a node has x in DirectDependencies, while the second has 0 entries there and 0 in PreviouslyFoundDependencies. With the new lines the second a node still has 0 direct entries, but its PreviouslyFoundDependencies holds 1 entry, which is the very node that sits under the first a.

I store the new CodeDependency as the table value, so a repeat visit can look up the existing node and record it on parent. The node has to be created before table.Add, and it still goes into the table before anything further is traced from it, so the protection against endless recursion is unchanged. I considered adding the existing node to the second parent's DirectDependencies, but that node has a single Parent, and anyone walking the direct children would meet the same subtree twice or possibly loop. Expanding the element again under the second parent would undo the visited check altogether. PreviouslyFoundDependencies already exists on CodeDependency and its name fits this case, so I use that list.

There are a few edge cases. One parent can meet the same element more than once, for instance through nested assignments to the same name. If the existing node is already a direct child of that parent, a second link would be noise, so I compare existing.Parent with parent and skip it. I also check Contains before adding, so repeated visits leave one entry. A null parent has nowhere to record a link and is ignored. The recorded node may be an ancestor of parent, as in x = y = x, so code that follows these links must not descend through them blindly; I say so in the comment on the helper. Build still returns null on a repeat visit, and the comment in the node scan needs to mention the link.

A test should pin down the a + a case: the second a node lists x once, the entry is the same instance as the first a node's direct child, and that child's Parent is still the first a node. A second test should check that a cyclic pair of assignments still terminates, and a third that an element already in a parent's DirectDependencies never appears in its PreviouslyFoundDependencies as well.

@@ -262,8 +262,8 @@
 						// are skipped, so references to them do not become children.
 						if (!parent.Element.Contains(local)) {
 							// The result is discarded here because Build attaches the new node to
-							// parent itself; it returns null without attaching when the reference
-							// was already visited.
+							// parent itself; when the reference was already visited, it returns null
+							// and only records the existing node in PreviouslyFoundDependencies.
 							Build(table, node, target, parent);
 						}
 					}
@@ -364,18 +364,34 @@
 			BuildLocalDependencies(table, previous, element, target, parent);
 		}
 		/// <summary>
+		/// Records on parent a node that was already created elsewhere in the tree. A node that is
+		/// a direct child of parent, or is already recorded there, is not added again. The recorded
+		/// node may be an ancestor of parent, so these links must not be followed as a tree.
+		/// </summary>
+		static void LinkPreviouslyFound(CodeDependency existing, CodeDependency parent) {
+			if (parent == null)
+				return;
+			if (existing.Parent == parent)
+				return;
+			if (!parent.PreviouslyFoundDependencies.Contains(existing))
+				parent.PreviouslyFoundDependencies.Add(existing);
+		}
+		/// <summary>
 		/// Creates and links a node for element unless table already holds it, which keeps cycles
-		/// such as a = b; b = a from recursing forever. Only the Local target starts the backward
-		/// search; other targets yield a single node with no children.
+		/// such as a = b; b = a from recursing forever. In that case the existing node is recorded
+		/// in the parent's PreviouslyFoundDependencies and null is returned. Only the Local target
+		/// starts the backward search; other targets yield a single node with no children.
 		/// </summary>
 		static CodeDependency Build(Hashtable table, LanguageElement element, CodeDependencyTargets target, CodeDependency parent) {
 			if (table != null) {
-				if (table.ContainsKey(element))
+				if (table.ContainsKey(element)) {
+					LinkPreviouslyFound((CodeDependency)table[element], parent);
 					return null;
-			}
-			// The table serves as a visited set, with the element as both key and value.
-			table.Add(element, element);
+				}
+			}
 			CodeDependency dependency = new CodeDependency(element);
+			// The table serves as a visited set and maps each element to the node created for it.
+			table.Add(element, dependency);
 			dependency.SetParent(parent);
 			if (parent != null) {
 				parent.DirectDependencies.Add(dependency);
